The knowledge of which DTMF tone goes with which string is spelled out four times in the recognizer: twice from string to tone and twice from tone to string. Anyone who adds or corrects a tone has to find and match every copy, and nothing catches a missed one. Please have the static conversion helpers all draw on a single definition of the sixteen tones. Callers must notice no difference: the same signatures, the same strings and values, lowercase a to d still accepted, flash still handled only where it is today, and the same exceptions with the same messages.

The four static helpers, ToTone, ToToneInt and the two GetToneString overloads, each carry a complete switch over the same sixteen tones. ToTone and ToToneInt go from a string to a tone, and the GetToneString pair goes from a tone to a string. The relation between the two directions exists only in the reader's head. If one copy maps a string to the wrong tone, the code still compiles and the other three still look right.

The copies are also written in different shapes, which makes them harder to compare. ToTone lists the lowercase letters as four separate cases after the uppercase ones, while ToToneInt stacks "a" over "A" and so on. The integer overload of GetToneString casts every label to int and has one extra case for the flash tone; the DtmfTone overload has no flash case and throws for it. A reader has to go through every line to learn that flash is the only difference in content between those two.

What I want is one table that pairs each string with its tone, and helpers that only look things up. The natural direction to write it is name to tone, because that reads well and each name appears once. The opposite direction can be derived from the same table when the class initializes, so the two can no longer disagree.

A smaller step would be to let ToToneInt call ToTone and to let one GetToneString overload call the other, keeping two switches. That halves the duplication but still leaves two lists that have to mirror each other, and that mirroring is the part that can go wrong silently. Since the derived index takes only a short loop, I prefer to go all the way. The existing s_allDtmf array is no help as a source: it holds only the digits, star and pound, with no letters and no tone values. I leave it as it is.

Letter case needs a decision. Today "a" and "A" both give DtmfTone.DtmfA, through two cases. I could put twenty entries in the table, but then the reverse index would meet DtmfA twice and would need a rule for which spelling wins. A dictionary built with StringComparer.OrdinalIgnoreCase needs only the uppercase entry, accepts both spellings, and keeps the stored key in uppercase, so the reverse lookup returns "A" as it does now. The comparison is ordinal, so the current culture plays no part, and digits, star and pound have no case to fold.

Null is the trap in moving from a switch to a dictionary. A null string falls to the default branch of the present switch and yields an ArgumentException with the text "Invalid DTMF tone: " followed by nothing. Dictionary.TryGetValue throws an ArgumentNullException for a null key instead. That is a subclass, so many catch blocks would not care, but the text would differ. I therefore test for null ahead of the lookup and let null take the same throw as any other unknown string.

Flash must not go into the shared table. If it did, ToTone("FLASH") would start to succeed, where today it throws "Invalid DTMF tone: FLASH", and the DtmfTone overload of GetToneString would start to return a string for a tone it now rejects. So the integer overload keeps its own explicit check for DtmfFlash before it consults the index. That also puts the one real difference between the overloads where it can be seen, with the existing summaries still describing it correctly.

The reverse index should be keyed by int and not by DtmfTone. The integer overload compares the whole int against the tone values today. If I cast its argument to DtmfTone first and the enum turns out to have a narrower underlying type, an out-of-range number could wrap onto a valid tone and return a digit in place of an exception. With int keys the argument is used unchanged, and the enum overload only widens its value. I do not need to know the underlying type for this to be right.

The two GetToneString overloads share a format string for the unknown case, but not a result. Formatting an int prints its number, while formatting a DtmfTone prints the member name when there is one. GetToneString(-1) gives "Unknown DTMF tone: '-1'", and GetToneString(DtmfTone.DtmfFlash) gives "Unknown DTMF tone: 'DtmfFlash'". If the enum overload simply called the integer one, flash would come back as "FLASH", and other unknown tones would be reported by number. Each overload therefore does its own lookup and its own throw, which costs a few lines and keeps both texts exact.

On the string side no such split is needed. ToToneInt and ToTone accept the same strings and throw the same message, so ToToneInt can be a cast of ToTone's result. For "#" both the present switch and the new cast yield the integer value of DtmfTone.Pound. For "d" both give the value of DtmfTone.DtmfD. For "E" both paths throw "Invalid DTMF tone: E". The summary on ToToneInt already promises equality with the cast, and now that holds by construction.

Static initialization order matters here. Field initializers run in textual order, so the name table has to be declared before the index that is built from it; the other way round, the loop would walk a null reference and the class could not be initialized. I say so in a comment next to the field. Both dictionaries are filled during initialization and only read afterwards, so concurrent calls are safe without a lock.

Duplicates deserve a thought, because a repeated case label is a compile error and a repeated dictionary key is not. Using Add in the index loop, as the collection initializer also does, means that two names for one tone, or one name listed twice, make type initialization fail at first use instead of quietly picking a winner. That comes later than a compile error but is still loud, and any test that touches the class would hit it.

The callers I know of stay as they are. The menu and the recorder turn a configured termination tone into a DtmfTone through ToTone, and another part of the program passes an exit key to ToToneInt and a received tone to GetToneString. All four signatures are unchanged, so overload selection is unchanged too. The only new dependency is System.Collections.Generic from the standard library; I write the index as a plain loop and not with a LINQ call, so that one import is enough.

A test should take the sixteen strings and check that ToTone gives the expected tone, that ToToneInt equals its int value, and that both GetToneString overloads return the same string. It should then cover "a" to "d" coming back as uppercase, "FLASH" being refused by ToTone, the flash tone giving "FLASH" through the integer overload and an ArgumentException through the enum one, and the exact messages for null, for "E" and for -1. It is worth asserting the exact exception type for null, because that is the one result a careless dictionary lookup would change.

@@ -6,10 +6,11 @@
  * completion or cancel. The counter is reset on each start and stops recognition when too many
  * tones arrive. While recognition runs, a hypothesis handler decodes the grammar name and can
  * inject the termination tone so the engine finishes early. Static helpers convert between tone
- * strings, integers and DtmfTone values.
+ * strings, integers and DtmfTone values; they all read the one tone table, s_tonesByName.
  */
 namespace Ivr.AsyncSpeech {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Threading;
   using System.Threading.Tasks;
@@ -27,6 +28,31 @@
 
     private static readonly string[] s_allDtmf = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "#" };
     private const int s_maxDtmfLength = 30;
+
+    /// <summary>
+    /// The only list of tone names; every conversion helper reads it. Lookup ignores case, so "a"
+    /// finds "A". The flash tone is left out because only GetToneString(int) knows it.
+    /// </summary>
+    private static readonly Dictionary<string, DtmfTone> s_tonesByName = new Dictionary<string, DtmfTone>(StringComparer.OrdinalIgnoreCase) {
+      { "0", DtmfTone.Dtmf0 },
+      { "1", DtmfTone.Dtmf1 },
+      { "2", DtmfTone.Dtmf2 },
+      { "3", DtmfTone.Dtmf3 },
+      { "4", DtmfTone.Dtmf4 },
+      { "5", DtmfTone.Dtmf5 },
+      { "6", DtmfTone.Dtmf6 },
+      { "7", DtmfTone.Dtmf7 },
+      { "8", DtmfTone.Dtmf8 },
+      { "9", DtmfTone.Dtmf9 },
+      { "*", DtmfTone.Star },
+      { "#", DtmfTone.Pound },
+      { "A", DtmfTone.DtmfA },
+      { "B", DtmfTone.DtmfB },
+      { "C", DtmfTone.DtmfC },
+      { "D", DtmfTone.DtmfD }
+    };
+    // Built from s_tonesByName, so it must stay declared after it.
+    private static readonly Dictionary<int, string> s_namesByTone = IndexNamesByTone();
 
     private DtmfRecognitionEngine _dtmfRecognizer;
     private bool _preFlushDtmf;
@@ -314,30 +340,12 @@
     /// ArgumentException.
     /// </summary>
     public static DtmfTone ToTone(string toneStr) {
-      switch (toneStr) {
-        case "0": return DtmfTone.Dtmf0;
-        case "1": return DtmfTone.Dtmf1;
-        case "2": return DtmfTone.Dtmf2;
-        case "3": return DtmfTone.Dtmf3;
-        case "4": return DtmfTone.Dtmf4;
-        case "5": return DtmfTone.Dtmf5;
-        case "6": return DtmfTone.Dtmf6;
-        case "7": return DtmfTone.Dtmf7;
-        case "8": return DtmfTone.Dtmf8;
-        case "9": return DtmfTone.Dtmf9;
-        case "*": return DtmfTone.Star;
-        case "#": return DtmfTone.Pound;
-        case "A": return DtmfTone.DtmfA;
-        case "B": return DtmfTone.DtmfB;
-        case "C": return DtmfTone.DtmfC;
-        case "D": return DtmfTone.DtmfD;
-        case "a": return DtmfTone.DtmfA;
-        case "b": return DtmfTone.DtmfB;
-        case "c": return DtmfTone.DtmfC;
-        case "d": return DtmfTone.DtmfD;
-        default:
+      DtmfTone tone;
+      // TryGetValue rejects a null key with its own exception, so null is tested first.
+      if (toneStr == null || !s_tonesByName.TryGetValue(toneStr, out tone)) {
         throw new ArgumentException("Invalid DTMF tone: " + toneStr);
       }
+      return tone;
     }
 
     /// <summary>
@@ -345,53 +353,25 @@
     /// it also maps the flash tone.
     /// </summary>
     public static string GetToneString(int tone) {
-      switch (tone) {
-        case (int)DtmfTone.Dtmf0: return "0";
-        case (int)DtmfTone.Dtmf1: return "1";
-        case (int)DtmfTone.Dtmf2: return "2";
-        case (int)DtmfTone.Dtmf3: return "3";
-        case (int)DtmfTone.Dtmf4: return "4";
-        case (int)DtmfTone.Dtmf5: return "5";
-        case (int)DtmfTone.Dtmf6: return "6";
-        case (int)DtmfTone.Dtmf7: return "7";
-        case (int)DtmfTone.Dtmf8: return "8";
-        case (int)DtmfTone.Dtmf9: return "9";
-        case (int)DtmfTone.Star: return "*";
-        case (int)DtmfTone.Pound: return "#";
-        case (int)DtmfTone.DtmfA: return "A";
-        case (int)DtmfTone.DtmfB: return "B";
-        case (int)DtmfTone.DtmfC: return "C";
-        case (int)DtmfTone.DtmfD: return "D";
-        case (int)DtmfTone.DtmfFlash: return "FLASH";
-        default:
-          throw new ArgumentException(String.Format("Unknown DTMF tone: '{0}'", tone));
-      }
+      if (tone == (int)DtmfTone.DtmfFlash) {
+        return "FLASH";
+      }
+      string name;
+      if (!s_namesByTone.TryGetValue(tone, out name)) {
+        throw new ArgumentException(String.Format("Unknown DTMF tone: '{0}'", tone));
+      }
+      return name;
     }
 
     /// <summary>
     /// Maps the flash tone and any unlisted value to an ArgumentException.
     /// </summary>
     public static string GetToneString(DtmfTone tone) {
-      switch (tone) {
-        case DtmfTone.Dtmf0: return "0";
-        case DtmfTone.Dtmf1: return "1";
-        case DtmfTone.Dtmf2: return "2";
-        case DtmfTone.Dtmf3: return "3";
-        case DtmfTone.Dtmf4: return "4";
-        case DtmfTone.Dtmf5: return "5";
-        case DtmfTone.Dtmf6: return "6";
-        case DtmfTone.Dtmf7: return "7";
-        case DtmfTone.Dtmf8: return "8";
-        case DtmfTone.Dtmf9: return "9";
-        case DtmfTone.Star: return "*";
-        case DtmfTone.Pound: return "#";
-        case DtmfTone.DtmfA: return "A";
-        case DtmfTone.DtmfB: return "B";
-        case DtmfTone.DtmfC: return "C";
-        case DtmfTone.DtmfD: return "D";
-        default:
-          throw new ArgumentException(String.Format("Unknown DTMF tone: '{0}'", tone));
-      }
+      string name;
+      if (!s_namesByTone.TryGetValue((int)tone, out name)) {
+        throw new ArgumentException(String.Format("Unknown DTMF tone: '{0}'", tone));
+      }
+      return name;
     }
 
     /// <summary>
@@ -399,34 +379,17 @@
     /// strings.
     /// </summary>
     public static int ToToneInt(string toneStr) {
-      switch (toneStr) {
-        case "0": return (int)DtmfTone.Dtmf0;
-        case "1": return (int)DtmfTone.Dtmf1;
-        case "2": return (int)DtmfTone.Dtmf2;
-        case "3": return (int)DtmfTone.Dtmf3;
-        case "4": return (int)DtmfTone.Dtmf4;
-        case "5": return (int)DtmfTone.Dtmf5;
-        case "6": return (int)DtmfTone.Dtmf6;
-        case "7": return (int)DtmfTone.Dtmf7;
-        case "8": return (int)DtmfTone.Dtmf8;
-        case "9": return (int)DtmfTone.Dtmf9;
-        case "*": return (int)DtmfTone.Star;
-        case "#": return (int)DtmfTone.Pound;
-        case "a":
-        case "A":
-          return (int)DtmfTone.DtmfA;
-        case "b":
-        case "B":
-          return (int)DtmfTone.DtmfB;
-        case "c":
-        case "C":
-          return (int)DtmfTone.DtmfC;
-        case "d":
-        case "D":
-          return (int)DtmfTone.DtmfD;
-        default:
-          throw new ArgumentException("Invalid DTMF tone: " + toneStr);
-      }
+      return (int)ToTone(toneStr);
+    }
+
+    // Keyed by int, so GetToneString(int) never has to narrow its argument to the enum. Add
+    // throws if two names share a tone.
+    private static Dictionary<int, string> IndexNamesByTone() {
+      Dictionary<int, string> namesByTone = new Dictionary<int, string>();
+      foreach (KeyValuePair<string, DtmfTone> pair in s_tonesByName) {
+        namesByTone.Add((int)pair.Value, pair.Key);
+      }
+      return namesByTone;
     }
   }
 }
